Annual and quarterly filings from this worker get a period name that says which period they cover, such as the year or the quarter with its year. Monthly filings are all named "Monthly", quarter-monthly ones "QuarterMonthly" and daily ones "Daily". Anyone reading a list of upcoming Rhode Island withholding deadlines cannot tell one monthly or quarter-monthly return from the next without working out the dates. Each monthly, quarter-monthly and daily filing should carry a readable name for the span it covers, in a culture-independent format. Period dates, due dates and frequencies must stay exactly as they are.

Today the annual branch names its period with `result.ReportingPeriodEnd.Year.ToString()`, and the quarterly branch uses `DTGetQuarterNameWithSuffixAndYear()`. Both names identify the period. The other three branches each assign a constant. Monthly uses `PaymentFrequencies.Monthly.Name`, and a comment there says outright that the name stays Monthly for every month. Quarter-monthly uses `PaymentFrequencies.QuarterMonthly.Name`, and daily uses the literal "Daily". So `ReportingPeriodName` for these frequencies only repeats `FilingFrequency`. That is redundant, and it leaves the name field with nothing to say about which period is meant. The branches with the most filings per year are the ones where a distinguishing name helps most.

The fix is to build the name from the period bounds the branch has already worked out. Each branch has settled `ReportingPeriodStart` and `ReportingPeriodEnd` before the name is assigned, so no date logic moves and nothing about the deadline calculation changes. Only the string assigned to `ReportingPeriodName` differs.

For monthly filings the month and year are enough. I'll format `ReportingPeriodEnd` with "MMMM yyyy" under `CultureInfo.InvariantCulture`, so a June 2024 period is named "June 2024". Quarter-end months keep their later due date, the last day of the next month, and the comment above the name needs rewording because it now claims the name never changes. I considered marking quarter-end months specially in the name. The due date already carries that difference, and the task only asks for the covered span, so I'll leave it out.

Quarter-monthly and daily periods are day ranges, so they need a range formatter. I'll add one private static helper that takes a start and an end and works on their `.Date` parts, so any stray time component cannot leak into the text. When both dates fall in the same month it gives "June 8-15, 2024". When they fall in different months of the same year it gives "June 28 - July 2, 2024". When the years differ, both dates are written out in full. If the end is not after the start, it returns the end date alone, for example "June 5, 2024". That covers a single-day period and also a daily filing where the last check date does not run past the previous period end. In the second case the start is the day after the previous end, so the start can land after the end. Naming that case by the end date matches the check date the period is built from. Ranges like "June 5-3" would be nonsense, so that is the one case I want a test to pin down.

One helper instead of separate per-branch formatting keeps the quarter-monthly and daily names consistent. It also keeps the switch branches short, matching how the annual and quarterly branches get their names from one call. The helper is private and static, sits in the worker class, and adds nothing to the class's surface. It needs `System.Globalization` for `CultureInfo`, so that import comes in too. Using the invariant culture matters because these names should not change with the server's regional settings. The existing annual name already uses `ToString()` on an int, which carries no culture-specific text.

Some examples. Take a quarter-monthly filing whose final start is June 8, 2024 and whose recomputed end is June 15. Today its name is "QuarterMonthly". With the helper it is "June 8-15, 2024". The start is still found with `DTGetNextDayInDays` over days 1, 8, 16 and 23, and the due date is still three banking days after the end via `DTAddBankingDays(3, result.TJ)`. Neither changes.

For a daily filing, take a previous period end of June 2, 2024 and a last check date of June 5, 2024 at 10:30. The start is June 3 and the end is June 5 at midnight, so the name becomes "June 3-5, 2024" where today it is "Daily". The due date is still `lastCheckDate.AddDays(1)`, June 6 at 10:30. The frequency is still the literal "Daily", so the comment about literal strings has to narrow to say only the frequency is stored that way.

A monthly filing ending June 30, 2024 changes its name from "Monthly" to "June 2024". The due date stays July 31, because June is a quarter-end month and the `Month % 3 == 0` branch still applies.

Callers will notice that `ReportingPeriodName` for these three frequencies is now a date description and no longer equals the frequency name. Any code that probably compares the name to "Monthly" or "Daily" would need to look at `FilingFrequency`, which is unchanged. I found no other code referring to this worker, so I know of no such comparison, but it is the one behaviour that differs. The file header describes what the worker computes, so I'll add a sentence there saying how each frequency's period is named.

Tests should check that a mid-month quarter-monthly period is named with its day range, that a period on day 23 ends on the month's last day and is named that way, and that a daily filing crossing a month or a year boundary gets the longer forms. They should also check that a daily filing whose end is not after its start gets the single end-date name. Finally, every date and frequency field should stay the same for identical inputs.

@@ -6,9 +6,11 @@
  * shows no withholding liability left in the current one. Quarter-monthly periods use fixed day
  * boundaries and a banking-day due date that reads result.TJ, so TJ is set before the switch.
  * Daily filings run up to the last check date; unknown frequencies and a missing atlas record
- * return null.
+ * return null. Every filing is named after the span it covers: the year, the quarter, the month
+ * and year, or for quarter-monthly and daily periods the day range, all in invariant-culture text.
  */
 using System;
+using System.Globalization;
 using Syvetix.EFP.Common;
 using Syvetix.EFP.Common.Atlas;
 
@@ -110,10 +112,10 @@
                         result.FilingDueDateUTC = result.ReportingPeriodEnd.DTGetDayOfNextMonth(20);
 
                         result.FilingFrequency = PaymentFrequencies.Monthly.Name;
-                        // The name stays Monthly for every month, quarter-end ones included. Just
-                        // below, months 3, 6, 9 and 12 swap the 20th for the last day of the next
-                        // month, so a June period is due July 31.
-                        result.ReportingPeriodName = PaymentFrequencies.Monthly.Name;
+                        // The name is the month and year of the period, for example "June 2024",
+                        // quarter-end months included. Just below, months 3, 6, 9 and 12 swap the
+                        // 20th for the last day of the next month, so a June period is due July 31.
+                        result.ReportingPeriodName = result.ReportingPeriodEnd.ToString("MMMM yyyy", CultureInfo.InvariantCulture);
 
                         //Quarterly
                         if (result.ReportingPeriodEnd.Month % 3 == 0)
@@ -149,7 +151,8 @@
                         result.FilingDueDateUTC = result.ReportingPeriodEnd.DTAddBankingDays(3, result.TJ);
 
                         result.FilingFrequency = PaymentFrequencies.QuarterMonthly.Name;
-                        result.ReportingPeriodName = PaymentFrequencies.QuarterMonthly.Name;
+                        // Named by its day range, for example "June 8-15, 2024".
+                        result.ReportingPeriodName = BuildPeriodRangeName(result.ReportingPeriodStart, result.ReportingPeriodEnd);
 
                         #endregion
                         break;
@@ -171,10 +174,11 @@
                         // through.
                         result.FilingDueDateUTC = lastCheckDate.AddDays(1);
 
-                        // Daily is matched and stored as a literal string rather than a
-                        // PaymentFrequencies name.
+                        // Daily is matched and stored as a literal frequency string rather than a
+                        // PaymentFrequencies name. The period itself is named by its day range,
+                        // or by the end date alone when the end does not fall after the start.
                         result.FilingFrequency = "Daily";
-                        result.ReportingPeriodName = "Daily";
+                        result.ReportingPeriodName = BuildPeriodRangeName(result.ReportingPeriodStart, result.ReportingPeriodEnd);
                         #endregion
                         break;
                     }
@@ -186,5 +190,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds a readable name for a period running from start to end, for example
+        /// "June 8-15, 2024" or "June 28 - July 2, 2024". Only the date parts are used. A period
+        /// whose end does not fall after its start is named by its end date alone.
+        /// </summary>
+        private static string BuildPeriodRangeName(DateTime start, DateTime end)
+        {
+            DateTime first = start.Date;
+            DateTime last = end.Date;
+
+            if (last <= first)
+                return last.ToString("MMMM d, yyyy", CultureInfo.InvariantCulture);
+
+            // Same month: "June 8-15, 2024"
+            if (first.Year == last.Year && first.Month == last.Month)
+                return string.Format(CultureInfo.InvariantCulture, "{0} {1}-{2}, {3}", first.ToString("MMMM", CultureInfo.InvariantCulture), first.Day, last.Day, last.Year);
+
+            // Same year: "June 28 - July 2, 2024"
+            if (first.Year == last.Year)
+                return string.Format(CultureInfo.InvariantCulture, "{0} - {1}, {2}", first.ToString("MMMM d", CultureInfo.InvariantCulture), last.ToString("MMMM d", CultureInfo.InvariantCulture), last.Year);
+
+            // Across years: "December 30, 2024 - January 2, 2025"
+            return string.Format(CultureInfo.InvariantCulture, "{0} - {1}", first.ToString("MMMM d, yyyy", CultureInfo.InvariantCulture), last.ToString("MMMM d, yyyy", CultureInfo.InvariantCulture));
+        }
     }
 }
